A rotation toward an absolute angle interpolates the raw numbers, so an actor facing 350 told to face 10 swings almost a full circle through 180 instead of turning 20 degrees. Absolute turns should take the shorter way round and still end exactly on the requested angle.

In `Start`, the ABSOLUTE branch sets `targetRot = rotOffset` as given. `Update` then interpolates linearly between `startRot` and `targetRot` with no wrapping, which the comment there openly admits. For SELF and TARGET this is mostly harmless. TARGET builds its target from `ctrl.curLookAngle` plus a signed `Vector2.Angle` result, and that angle lies between -180 and 180. SELF adds an explicit offset, where a value past 180 may well be a deliberate long spin. ABSOLUTE is the odd one out. The requested value names a facing, not an amount of turning, yet the path depends on where the two numbers happen to sit. If `curLookAngle` has drifted outside 0 to 360, even a small turn can sweep several circles.

The fix belongs in the ABSOLUTE branch. I compute `Mathf.DeltaAngle(startRot, rotOffset)`, which gives the signed difference in the range -180 to 180, and place `targetRot` at `startRot` plus that difference. Unity is already imported, so this needs no new dependency. I do not want the final look angle to become something like 370 when the caller asked for 10, because other code may compare the look angle to plain values. So in `Update` the end case uses `rotOffset` itself when the reference is ABSOLUTE, and `targetRot` otherwise. I considered wrapping every reference the same way. I rejected that because it would silently change SELF turns with large offsets, which are probably intended as spins.

Take start 350 and absolute 10. Today, t = 0.5 gives 180 and the actor sweeps 340 degrees. With the change, `targetRot` is 370, t = 0.5 gives 360, and the end frame sets 10, which is the same facing. For start 10 and absolute 350, the difference is -20, so the actor turns through 0 to -10 and ends on 350. When the two angles are exactly 180 apart, `DeltaAngle` returns 180, so the turn goes the positive way.

Every known caller uses TARGET or the default reference, so none of them change behaviour. I need to rewrite the `Update` comment, because the 350 to 10 example it gives stops being true for absolute turns. A test should check the midpoint and final angle for 350 to 10, for 10 to 350, and for a start angle above 360.

@@ -50,7 +50,12 @@
 		curRot = startRot;
 		
 		if (rotRef == RotateReference.ABSOLUTE) {
-			targetRot = rotOffset;
+			// An absolute angle names a facing, not an amount of turning, so the turn takes the
+			// shorter way round. Mathf.DeltaAngle gives the difference in the range -180 to 180,
+			// and targetRot is kept next to startRot so the interpolation does not sweep across
+			// the whole circle. Update still ends on rotOffset itself.
+			float shortDelta = Mathf.DeltaAngle(startRot, rotOffset);
+			targetRot = startRot + shortDelta;
 		}
 		else if (rotRef == RotateReference.TARGET) {
 			if (!ctrl.hasTarget || ctrl.curTarget == null) {
@@ -92,9 +97,13 @@
 	public override bool Update(ActorController ctrl, float t) {
 		
 		bool end = t >= 0.99999f;
-		// Angles are interpolated as plain numbers with no wrapping, so going from 350 to 10
-		// passes through 180. The end case sets the exact target value.
-		curRot = end ? targetRot : startRot + (targetRot - startRot) * t;
+		// Angles are interpolated as plain numbers with no wrapping. An absolute target was
+		// already moved next to startRot in Start, so going from 350 to 10 runs through 360;
+		// SELF and TARGET turns keep their offsets as given, so an offset past 180 still turns
+		// the long way on purpose. The end case sets the exact target value, which for an
+		// absolute target is rotOffset itself.
+		float endRot = rotRef == RotateReference.ABSOLUTE ? rotOffset : targetRot;
+		curRot = end ? endRot : startRot + (targetRot - startRot) * t;
 		
 		ctrl.SetLookAngle(curRot);
 
